Three steps of the client's state machine can wait forever. VRF_P2P_CONN repeats while WAIT_INIT_P2P is stored, VRF_NET_CONN repeats while a network failure is stored, and VRF_WEB_CONN repeats while a web failure is stored. None of them gives up, so a peer or server that never comes back keeps the client cycling with no way out short of a user STOP. There should be an optional, caller-settable cap on how many times in a row such a wait may repeat before the machine stops. By default there is no cap, so today's behaviour is kept.

The machine has three waiting branches. Each returns the task it is already in. With VRF_P2P_CONN and the error exactly WAIT_INIT_P2P, GetNextState returns VRF_P2P_CONN. With VRF_NET_CONN and the error exactly CONNECTION | NET_CONN (5), it returns VRF_NET_CONN. With VRF_WEB_CONN and the error exactly CONNECTION | WEB_CONN (6), it returns VRF_WEB_CONN. The only way out is for the caller to change the error, or for the user to set STOP or EXIT. If the condition never clears, the loop never ends. The machine keeps no count of how long it has been waiting, so there is nothing a cap could be built on.

What I want is a count of consecutive repeats and a setting that turns that count into a stop. The natural place to count is SetValue, because every branch of GetNextState already goes through it. If the stored task equals the one being written, that is one more repeat. If it differs, the count goes back to zero. This keeps the counting in one spot instead of spreading it over the branches.

The task can also change outside GetNextState. SetState(CURRENT_TASK) writes the field directly. Nothing in GetNextState ever moves into VRF_NET_CONN or VRF_WEB_CONN from another task, so those two waits are probably entered that way by callers. SetState therefore has to reset the count when the task it stores differs from the one held. If a caller sets the same task again, the count stays, so reasserting the wait each round does not defeat the cap. When the STOPING guard rejects a task, nothing is stored and the count is left alone.

The cap itself is a public static MaxWaitRepeats. It fits the rest of the class, where everything is static and there is one shared machine. Zero is the default and means no cap, which keeps every current run identical. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. System is already imported, so that needs no new using. I also expose a read-only WaitRepeats, so the UI can show how long it has been waiting without calling GetNextState, which always advances the machine.

The three waiting branches stop calling SetValue directly and call a small private helper instead. The helper checks whether a cap is set, whether the stored task is the one being repeated, and whether the count has already reached the cap. If all three hold, it returns SetValue(CURRENT_TASK.STOPING). Otherwise it behaves exactly like SetValue. I chose STOPING over STOPED so the stop follows the same two-step path as the STOP request and error stops. On the next call, the existing STOPING branch moves the task to STOPED.

I considered a separate counter per waiting task, or a new TYPE_ERROR member to mark a timed-out wait. I rejected both. Separate counters buy nothing, since only one task is stored at a time and the count already resets whenever the task changes. A new error flag would change the exact combined values that the XOR tests depend on. Those values are probably also compared in other parts of the program, so adding to them is a risk. Reusing STOPING means callers handle a capped wait exactly as they handle any other stop.

Here is the first example, with MaxWaitRepeats at 2, the task entered as VRF_P2P_CONN from INIT_NET_LIST, and WAIT_INIT_P2P stored. At present, every call returns VRF_P2P_CONN. Under the new lines, entering VRF_P2P_CONN from INIT_NET_LIST is a change of task, so the count is zero. The first call repeats and the count becomes 1. The second call repeats and the count becomes 2. The third call finds 2 ≥ 2 and returns STOPING, which resets the count to 0. The fourth call reaches the STOPING branch and returns STOPED. With the cap left at 0, the sequence is the same as today, VRF_P2P_CONN indefinitely.

The second example has a caller that sets VRF_NET_CONN through SetState with error 5 stored and a cap of 1. The first GetNextState call returns VRF_NET_CONN with the count at 1. The second call returns STOPING. Suppose instead the caller clears the error before the second call. Then the existing NONE branch moves to VRF_VERSION and the count resets, so a later wait starts fresh. VRF_WEB_CONN holding 5 still goes to ERROR_NET_CONN as before, because that branch is not a wait and I leave it alone.

Some edge cases. STOPED repeating itself also increments the counter, but no cap check runs there, so it only affects what WaitRepeats reports. I describe WaitRepeats as how many times the stored task was returned unchanged, which stays accurate in that case. The user STOP or EXIT checks, the sticky INIT_P2P and REM_P2P checks and the INIT_SERV_6887 check all come before the waiting branches, so their priority is unchanged. A capped stop does not make IsExitingThread true, because that property looks only at EXIT and the two sticky errors. That is consistent with how a STOP request is treated there.

ReleaseSTM should put the count back to zero along with the task, error and user request. MaxWaitRepeats is a setting, not state, so it survives a release. Otherwise a caller would have to set it again after every restart. The header comment currently says ReleaseSTM returns everything to NONE, and its summary only talks about errors. I reword both so they say the state is reset and the cap is kept.

Several comments become false or incomplete and need mending. The header now mentions that waits can be capped. The GetNextState comment says waits repeat their task, and it should add that they go to STOPING once the cap is reached. The SetState(CURRENT_TASK) and SetValue summaries should say how each affects the count. The existing call that sets CONNECTION | NET_CONN goes through SetState(TYPE_ERROR), which I do not touch, so it compiles and behaves as it does now.

A test should pin down several things. With the cap at 0, a wait repeats as many times as it is driven. With the cap at n, exactly n repeats come before STOPING, then STOPED on the next call. A change of task through SetState or through a branch restarts the count. Setting the same task again through SetState does not restart it. ReleaseSTM zeroes WaitRepeats but keeps MaxWaitRepeats. A negative cap throws. Because the machine is static, each test has to call ReleaseSTM and reset the cap to 0 first.

@@ -2,7 +2,8 @@
  * A single static state machine drives the client's startup, messaging and shutdown. Callers
  * record outcomes through the SetState overloads, then call GetNextState. GetNextState reads the
  * stored user request, task and error and stores the next task. Errors are compared as exact
- * combined values, and ReleaseSTM returns everything to NONE.
+ * combined values. Waiting tasks may repeat without end unless MaxWaitRepeats caps them, and
+ * ReleaseSTM returns the state to NONE while keeping that cap.
  */
 namespace client.ui.helpers {
     using System;
@@ -83,6 +84,31 @@
         private static TYPE_ERROR TYPE_ERROR = TYPE_ERROR.NONE;
 		private static CURRENT_TASK CURRENT_TASK = CURRENT_TASK.NONE;
 		private static USER_TASK USER_TASK = USER_TASK.NONE;
+		private static int MAX_WAIT_REPEATS = 0;
+		private static int WAIT_REPEATS = 0;
+
+		/// <summary>
+		/// Caps how many times in a row a waiting task may repeat: VRF_P2P_CONN under
+		/// WAIT_INIT_P2P, VRF_NET_CONN under a network failure (5) and VRF_WEB_CONN under a web
+		/// failure (6). Once a wait has repeated this many times, the next call goes to STOPING
+		/// instead. Zero, the default, lets a wait repeat forever. Negative values are refused.
+		/// </summary>
+		public static int MaxWaitRepeats {
+			get { return MAX_WAIT_REPEATS; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				MAX_WAIT_REPEATS = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times in a row GetNextState has returned the stored task unchanged. It goes
+		/// back to zero whenever the stored task changes.
+		/// </summary>
+		public static int WaitRepeats {
+			get { return WAIT_REPEATS; }
+		}
 
 		public static void SetState(USER_TASK userTask) {
 			USER_TASK = userTask;
@@ -90,11 +116,14 @@
 	
 		/// <summary>
 		/// While STOPING is stored, every task but STOPED is ignored, so late progress reports
-		/// cannot pull a stopping run back into work.
+		/// cannot pull a stopping run back into work. Storing a different task restarts the
+		/// wait count; storing the same task again keeps it.
 		/// </summary>
 		public static void SetState (CURRENT_TASK currTask) {
 			if (CURRENT_TASK.STOPING == CURRENT_TASK && 
 				CURRENT_TASK.STOPED != currTask) return;
+			if (CURRENT_TASK != currTask)
+				WAIT_REPEATS = 0;
 			CURRENT_TASK = currTask;
 		}
 
@@ -148,7 +177,8 @@
 			// Each branch pairs a task with an exact error. The XOR tests match one value only:
 			// (TYPE_ERROR ^ NET_CONN) == CONNECTION holds for 5, since 5 ^ 1 = 4, but not for
 			// CONNECTION alone, since 4 ^ 1 = 5. The WEB_CONN forms match only 6 and 10. Waits
-			// repeat their task, as VRF_P2P_CONN does under WAIT_INIT_P2P.
+			// repeat their task, as VRF_P2P_CONN does under WAIT_INIT_P2P, until MaxWaitRepeats
+			// is reached, when they go to STOPING.
 			if (CURRENT_TASK == CURRENT_TASK.NONE)
 				return SetValue(CURRENT_TASK.INIT_WEB);
             else if (CURRENT_TASK == CURRENT_TASK.INIT_WEB && 
@@ -205,7 +235,7 @@
                 return SetValue(CURRENT_TASK.MSG_RECEIVING);
             else if (CURRENT_TASK == CURRENT_TASK.VRF_P2P_CONN &&
                      TYPE_ERROR == TYPE_ERROR.WAIT_INIT_P2P)
-				return SetValue(CURRENT_TASK.VRF_P2P_CONN);
+				return Wait(CURRENT_TASK.VRF_P2P_CONN);
             else if (CURRENT_TASK == CURRENT_TASK.VRF_P2P_CONN &&
                      (TYPE_ERROR ^ TYPE_ERROR.NET_CONN) == TYPE_ERROR.CONNECTION)
 				return SetValue(CURRENT_TASK.STOPING);
@@ -232,13 +262,13 @@
 
 			else if (CURRENT_TASK == CURRENT_TASK.VRF_NET_CONN &&
                      (TYPE_ERROR ^ TYPE_ERROR.NET_CONN) == TYPE_ERROR.CONNECTION)
-				return SetValue(CURRENT_TASK.VRF_NET_CONN);
+				return Wait(CURRENT_TASK.VRF_NET_CONN);
 			else if (CURRENT_TASK == CURRENT_TASK.VRF_WEB_CONN &&
 					(TYPE_ERROR ^ TYPE_ERROR.NET_CONN) == TYPE_ERROR.CONNECTION)
 				return SetValue(CURRENT_TASK.ERROR_NET_CONN);
 			else if (CURRENT_TASK == CURRENT_TASK.VRF_WEB_CONN &&
 					(TYPE_ERROR ^ TYPE_ERROR.WEB_CONN) == TYPE_ERROR.CONNECTION)
-				return SetValue(CURRENT_TASK.VRF_WEB_CONN);
+				return Wait(CURRENT_TASK.VRF_WEB_CONN);
             else if (CURRENT_TASK == CURRENT_TASK.VRF_NET_CONN &&
 				     TYPE_ERROR == TYPE_ERROR.NONE) 
                 return SetValue(CURRENT_TASK.VRF_VERSION);
@@ -269,12 +299,13 @@
 
         /// <summary>
         /// Also clears a sticky INIT_P2P or REM_P2P error, so the next GetNextState call starts at
-        /// INIT_WEB.
+        /// INIT_WEB. The wait count returns to zero; MaxWaitRepeats is a setting and is kept.
         /// </summary>
         public static void ReleaseSTM() {
             TYPE_ERROR = TYPE_ERROR.NONE;
             CURRENT_TASK = CURRENT_TASK.NONE;
             USER_TASK = USER_TASK.NONE;
+            WAIT_REPEATS = 0;
         }
 
         public static USER_TASK GetUState() { return USER_TASK; } 
@@ -295,11 +326,27 @@
 
 		/// <summary>
 		/// Writes directly, bypassing the STOPING guard in SetState, and returns the task so each
-		/// branch records and reports it in one step.
+		/// branch records and reports it in one step. Storing the same task again counts one more
+		/// repeat; storing another task restarts the count.
 		/// </summary>
 		private static CURRENT_TASK SetValue(CURRENT_TASK currTask) {
+			if (CURRENT_TASK == currTask)
+				WAIT_REPEATS++;
+			else
+				WAIT_REPEATS = 0;
 			CURRENT_TASK = currTask;
 			return CURRENT_TASK;
 		}
+
+		/// <summary>
+		/// Repeats a waiting task, or goes to STOPING once MaxWaitRepeats repeats have already
+		/// been made. With no cap set this is the same as SetValue.
+		/// </summary>
+		private static CURRENT_TASK Wait(CURRENT_TASK currTask) {
+			if (MAX_WAIT_REPEATS > 0 && CURRENT_TASK == currTask &&
+				WAIT_REPEATS >= MAX_WAIT_REPEATS)
+				return SetValue(CURRENT_TASK.STOPING);
+			return SetValue(currTask);
+		}
 	}
 }
